Explosion bursts look stiff: every point leaves the hit at a fixed speed and keeps that speed in a straight line until the burst fades. Nothing ever slows down, so a burst reads as a ring that grows at a steady rate rather than debris that bursts out and settles. Callers should be able to ask for either burst size with a drag that makes the points slow down over their lifetime, and it should behave the same at any frame rate. Existing calls that pass no drag must look exactly as they do today.

Today `Init` gives each point a velocity once. That velocity is the carried velocity plus a random spread of between 0.3 and 1.0 times `speed`. `Update` then advances `_pos[i]` by `_vel[i] * PhysiVals.frameTime` every frame and never touches `_vel` again. So each point travels at a constant rate for the whole `_life`. With `InitBigExplode`, a point launched at 250 pixels per second is still moving at 250 on its last frame, while it is already small and nearly faded. The points never slow down, because nothing in the class reduces a velocity after it is set.

The feature I want is a drag setting. It should be optional, so the four call sites that exist now keep their current behaviour. `TargetActor` calls `InitExplode`, and the three game classes call `InitBigExplode`, each with position, velocity and colour only. I keep those three-argument signatures and have them forward to new four-argument overloads with a drag of 0. The burst presets (count, speed, life, size) stay where they are, in the overloads that take drag. `Init` itself is private, so I can add the drag parameter to it directly. I use overloads rather than an optional parameter so the code stays within the older C# this Farseer-era code is probably built with.

The main choice is how drag acts on a velocity each frame. The obvious form, taken from the way position is advanced, would be `vel -= vel * drag * frameTime`, that is, scaling by `1 - drag * frameTime`. That form has two problems. It depends on frame rate, because many small steps compound differently from a few large ones. It can also go to zero or negative when `drag * frameTime` reaches 1, which would make points reverse direction. Instead I scale by `e^(-drag * frameTime)`. The product of those per-frame factors is `e^(-drag * elapsed)`, whatever the frame lengths are, so a point keeps `e^(-drag)` of its velocity each second. The factor always stays between 0 and 1. It is the same for every point in a frame, so I compute it once before the loop in `Update`.

Drag applies to the whole velocity, including the part carried from the target. I considered damping only the random spread and keeping the carried part. That would make the burst drift along with the target forever, and with drag on it would look as if the debris were fixed to an invisible moving frame. Slowing the whole velocity behaves like air resistance, which is the look the feature is meant to give.

Within a frame I move the point first and decay its velocity afterwards. That way the first frame still travels at the launch speed, matching today's first step, and the slowdown starts from the second frame on.

Edge cases. A drag of exactly 0 gives `Math.Exp(0)`, which is 1, and multiplying a float by 1f returns it unchanged. So the positions under the existing calls are identical to today's, and that is the property a test should pin down: same seed, same positions frame by frame. A negative drag would grow velocities exponentially for the life of the burst. That is never a useful effect, so `Init` clamps it with `Math.Max(0f, drag)` and its doc comment says so. A very large drag simply stops the points almost at once, and they fade in place, which is acceptable. The new `_drag` field is written on every `Init`, so reusing a `ParticleActor` for a second burst cannot inherit an old drag, just as `_frame` is already reset there.

Here are two example values. Take a big burst point launched at 250 pixels per second with no carried velocity. Under the present lines, and under the new ones with drag 0, it is still moving at 250 after one second. With a drag of 3, after one second of frames it is moving at about 250 × e^(-3), roughly 12 pixels per second. Over a long life it would cover at most about 250 / 3 ≈ 83 pixels instead of 250 per second indefinitely. A drag of 1 leaves about 92 pixels per second after one second.

Nothing else has to change. `SetPointActor` still receives the new position, the frames left and the shared `_color`, and `updateNow` is still called on each point. The end-of-life check on `_frame` against `_life` is untouched. The new field needs a short comment stating its units, because "drag" alone is ambiguous. The `Update` summary also has to mention that points slow down, since it currently describes only moving, updating and drawing.

A test should launch a burst with a fixed random seed and a known `frameTime`. It should check that drag 0 reproduces today's positions exactly. It should check that a positive drag gives each point a speed after n frames equal to its launch speed times `e^(-drag * n * frameTime)`, within float tolerance. It should check that a negative drag behaves exactly like 0. Finally it should check that the point count, life and deactivation frame are unaffected by drag.

@@ -19,6 +19,11 @@
         /// </summary>
         float[] _color;
         float _size;
+        /// <summary>
+        /// How fast the points slow down, per second. Each frame every velocity is scaled by
+        /// e^(-drag * frameTime), so 0 leaves them flying at a constant speed.
+        /// </summary>
+        float _drag;
         int _life;
         int _frame;
 
@@ -33,7 +38,16 @@
         /// </summary>
         public void InitExplode(Vector2 position, Vector2 velocity, uint color)
         {
-            Init(position, velocity, color, 8, 100, 15, 4);
+            InitExplode(position, velocity, color, 0);
+        }
+
+        /// <summary>
+        /// A small burst whose points slow down as they fly. drag is per second; each second a
+        /// point keeps e^(-drag) of its velocity.
+        /// </summary>
+        public void InitExplode(Vector2 position, Vector2 velocity, uint color, float drag)
+        {
+            Init(position, velocity, color, 8, 100, 15, 4, drag);
         }
 
         /// <summary>
@@ -41,16 +55,29 @@
         /// </summary>
         public void InitBigExplode(Vector2 position, Vector2 velocity, uint color)
         {
-            Init(position, velocity, color, 24, 250, 25, 8);
+            InitBigExplode(position, velocity, color, 0);
         }
 
         /// <summary>
-        /// count points head out at random angles, each at up to speed pixels per second.
+        /// A larger burst whose points slow down as they fly. drag is per second; each second a
+        /// point keeps e^(-drag) of its velocity.
         /// </summary>
-        void Init(Vector2 position, Vector2 velocity, uint color, int count, float speed, int life, float size)
+        public void InitBigExplode(Vector2 position, Vector2 velocity, uint color, float drag)
+        {
+            Init(position, velocity, color, 24, 250, 25, 8, drag);
+        }
+
+        /// <summary>
+        /// count points head out at random angles, each at up to speed pixels per second. drag
+        /// slows them down over time: each second a point keeps e^(-drag) of its velocity,
+        /// whatever the frame rate. 0 keeps the speed constant; a negative drag is taken as 0,
+        /// since it would make the points speed up for as long as they live.
+        /// </summary>
+        void Init(Vector2 position, Vector2 velocity, uint color, int count, float speed, int life, float size, float drag)
         {
             _color = new float[] { ((color >> 16) & 0xFF) / 255f, ((color >> 8) & 0xFF) / 255f, (color & 0xFF) / 255f, (color >> 24) / 255f };
             _size = size;
+            _drag = Math.Max(0f, drag);
             _life = life;
             _frame = 0;
             _points = new PointActor[count];
@@ -67,14 +94,17 @@
         }
 
         /// <summary>
-        /// Moves every point one frame, then updates and draws it. The points' own countdown is
-        /// reset to the frames left, since SetPointActor is how a point is moved.
+        /// Moves every point one frame and slows it by the drag, then updates and draws it. The
+        /// points' own countdown is reset to the frames left, since SetPointActor is how a point
+        /// is moved.
         /// </summary>
         public void Update()
         {
+            float damping = (float)Math.Exp(-_drag * PhysiVals.frameTime);
             for (int i = 0; i < _points.Length; i++)
             {
                 _pos[i] = new Vector2(_pos[i].X + _vel[i].X * PhysiVals.frameTime, _pos[i].Y + _vel[i].Y * PhysiVals.frameTime);
+                _vel[i] = new Vector2(_vel[i].X * damping, _vel[i].Y * damping);
                 _points[i].SetPointActor(_pos[i], _life - _frame, _size, _color);
                 _points[i].updateNow();
             }
